Syncing a device tree costs far more than it should when little or nothing has changed, which is probably the usual case for a repeated sync. Every device gets its name and parent assigned again, every device triggers its own attribute deletion even with nothing to delete, and matching attributes by name gets disproportionately slower as a device carries more of them. An unchanged tree should cause next to no write or delete work, and large trees should scale with their size. What ends up stored, and the way ambiguous attribute names fail, must stay the same.

The recursive walk visits each device the driver reports, takes its stored counterpart out of the dictionary, assigns name and parent, compares attributes, deletes the leftovers and descends into the children. Everything in that body is multiplied by the number of devices, so waste there matters more than anything done once per sync.

The first waste is unconditional writes. A matched device gets Name and OwnerDevice assigned whether or not they differ. The attribute code beside it already checks Value before writing, so the intent to avoid needless writes is there but stops at attributes. Whether the ORM swallows an identical assignment I would have to check, but a plain comparison makes the question irrelevant. If the values differ, the assignment happens exactly as today.

The second is the delete call. Session.Current.Remove(oldDeviceAttributes) runs once per device, usually with an empty list. For a tree of 50 devices with nothing stale that is 50 calls that accomplish nothing, and when a driver update drops one attribute from every device it is 50 calls of one entity each. Removing entities probably involves some reference handling per call, so one call with 50 entities should be the cheaper shape. I gather the leftovers over the whole walk and remove them once, and only if there are any.

The third is the attribute match itself. SingleOrDefault with a name predicate scans the entire remaining list to prove there is no second match, and List.Remove then searches it again. With 20 stored attributes all reported by the driver, the name checks alone come to 20 plus 19 and so on down to 1, which is 210. Grouping the stored attributes by Name once and looking up each Description turns that into 20 lookups, each yielding a single candidate.

I choose ToLookup over a dictionary for two reasons. A dictionary built by name throws as soon as two stored attributes share a name, even if the driver never mentions that name, whereas today such a pair is simply deleted as stale. It also rejects a null key, while the present comparison happily treats a null Name and a null Description as equal. A lookup accepts both situations, returns an empty sequence for an unknown name, and compares strings ordinally just as the == operator does.

The subtle part is that the current list shrinks as matches are found. Suppose one attribute X with value "1" is stored and the driver reports X twice, with "1" and then "2". Today the first matches and leaves the list, and the second finds nothing and creates a new attribute with "2". A bare lookup would return the same stored entity again and overwrite it with "2". So I keep a set of matched attributes and let SingleOrDefault filter on those not in it. The first X matches, the second sees no unmatched candidate and creates a new one, as before.

The same predicate preserves the failure case. With two stored attributes named X and the driver reporting X, both are unmatched, so SingleOrDefault throws InvalidOperationException for more than one matching element, just as it does today. Keeping the predicate form also keeps the framework's wording, which a bare SingleOrDefault on the group would alter. The set relies on the entity's hash code agreeing with its equality, which I expect of ORM entities; the existing List.Remove already relies on that equality.

An ordinary example: a device stores Model "A1", Port "80" and Note "x", and the driver reports Model "A1" and Port "81". Under the present lines Model is left alone, Port is set to "81", and Note goes into a Remove call made for this device. Under the new lines Model and Port behave identically, and Note joins the shared list that is removed after the walk. If the driver reports no attribute collection at all, all three go to that list, matching today's result where the untouched list is removed whole.

Moving the deletion to the end of the walk is safe in ordering terms. Within one device, new attributes are already created before the old ones are removed, so no uniqueness rule is met differently there. The combined removal still comes ahead of SaveChanges, so it is saved at the same point as now, and ahead of the removal of stale devices. If the walk throws halfway, the leftovers of earlier devices are simply not yet marked for removal, and the exception still propagates before this method saves.

The list travels as a parameter rather than living in a field. DeviceService is registered as a singleton, so state on the instance would be shared between concurrent syncs. Callers go through the public methods and the constructor, and neither needs to change; only private signatures do.

After the save, the stale-device step also runs unconditionally. When every stored device was matched, oldDevices is empty, yet the indicator service is still handed an empty id array and the session an empty collection. I make both conditional on there being something left. The indicator service is then no longer called for an empty set, which is the one interaction a mock could observe; an empty id array should mean no work there, but that is worth confirming. The driver-identifier notification stays unconditional. I also iterate the driver's Attributes and Children directly, since nothing in the walk modifies them and the ToArray copies buy nothing.

Two tempting steps I leave alone. Attributes are still loaded device by device; fetching them for the whole owner in one query would probably save more, but it needs the attribute's reference back to its device or a prefetch facility, and I have nothing here that establishes either. I also do not skip the load for a freshly constructed device, because that assumes the Device constructor never creates attributes of its own.

Tests should pin the outcomes rather than the speed: an unchanged tree makes no RemoveForDevices call and still registers the notification; a renamed or moved device is updated; attributes dropped on several devices all disappear; a repeated Description yields a second attribute; duplicate stored names throw when reported and are deleted when not. A case with a null attribute collection belongs there too.

@@ -2,7 +2,8 @@
  * Keeps the stored Device tree of a setting owner in line with the device tree that its driver
  * reports. The parameterless-tree overload fetches driver info from the owner's server. The tree
  * update then matches existing devices by class and identifier, renames and re-parents them, adds
- * new ones and syncs their attributes by name. Devices left unmatched are deleted together with
+ * new ones and syncs their attributes by name. Attributes the driver no longer reports are gathered
+ * over the whole walk and deleted in one call. Devices left unmatched are deleted together with
  * their indicator data. A null root removes everything, a changed root wipes all devices first,
  * and every completed sync registers a driver-identifier invalidation with the notifier.
  */
@@ -67,52 +68,73 @@
         .ToDictionary(k => new DeviceKey { Class = k.Class, Identifier = k.Identifier }, k => k);
       // The recursion takes each matched device out of the dictionary, so the entries left
       // afterwards are the stale ones.
-      UpdateDeviceInternal(owner, oldDevices, driverDevice, null);
+      // Stale attributes of all devices are collected on the way and removed together.
+      List<DeviceAttribute> staleAttributes = new List<DeviceAttribute>();
+      UpdateDeviceInternal(owner, oldDevices, staleAttributes, driverDevice, null);
+      if (staleAttributes.Count > 0)
+        Session.Current.Remove(staleAttributes);
       Session.Current.SaveChanges();
       // Indicator data of the stale devices is removed before the devices themselves.
-      indicatorDataService.RemoveForDevices(oldDevices.Values.Select(x => x.Id).ToArray());
-      Session.Current.Remove(oldDevices.Values);
+      if (oldDevices.Count > 0)
+      {
+        indicatorDataService.RemoveForDevices(oldDevices.Values.Select(x => x.Id).ToArray());
+        Session.Current.Remove(oldDevices.Values);
+      }
       NotifyDriverIdentifierInvalidate(owner.DriverIdentifier);
     }
 
-    private void UpdateDeviceInternal(ISettingEventStorageBase owner, Dictionary<DeviceKey, Device> oldDevices, DriverDevice driverDevice, Device parent)
+    private void UpdateDeviceInternal(ISettingEventStorageBase owner, Dictionary<DeviceKey, Device> oldDevices, List<DeviceAttribute> staleAttributes, DriverDevice driverDevice, Device parent)
     {
       DeviceKey   deviceKey = new DeviceKey { Class = driverDevice.Class, Identifier = driverDevice.Identifier };
       // A matched device is kept and renamed; an unmatched driver device becomes a new Device with
       // no parent device passed to the constructor.
       if (oldDevices.Remove(deviceKey, out Device oldDevice))
-        oldDevice.Name = driverDevice.Name;
+      {
+        // Name and parent are written only when they differ, so an unchanged device stays clean.
+        if (oldDevice.Name != driverDevice.Name)
+          oldDevice.Name = driverDevice.Name;
+      }
       else
         oldDevice = new Device(owner, null, driverDevice.Identifier, driverDevice.Name, driverDevice.Class);
-      oldDevice.OwnerDevice = parent;
-      List<DeviceAttribute> oldDeviceAttributes = oldDevice.Attributes.ToList();
-      if (driverDevice.Attributes != null)
-      {
-        DeviceAttribute oldAttribute;
-        foreach (Lanlafen.DORSANEX.Contracts.DeviceAttribute driverDeviceAttribute in driverDevice.Attributes.ToArray())
-        {
-          // A null attribute value is stored as an empty string, so null and "" compare equal.
-          string newValue = driverDeviceAttribute.Value?.ToString() ?? string.Empty;
-          // Stored attribute Name is matched against the driver's Description; SingleOrDefault
-          // throws if two stored attributes share a name.
-          oldAttribute = oldDeviceAttributes.SingleOrDefault(a => a.Name == driverDeviceAttribute.Description);
-          if (oldAttribute != null)
-          {
-            if (oldAttribute.Value != newValue)
-              oldAttribute.Value = newValue;
-            // Dropping the match from the list leaves only attributes the driver no longer
-            // reports, which are deleted below.
-            oldDeviceAttributes.Remove(oldAttribute);
-          }
-          else
-            new DeviceAttribute(oldDevice, driverDeviceAttribute.Description, newValue);
-        }
-      }
-      Session.Current.Remove(oldDeviceAttributes);
+      if (oldDevice.OwnerDevice != parent)
+        oldDevice.OwnerDevice = parent;
+      SyncAttributes(oldDevice, driverDevice, staleAttributes);
       // Children are walked depth-first with the current device as their parent.
       if (driverDevice.Children != null)
-        foreach (var d in driverDevice.Children.ToArray())
-          UpdateDeviceInternal(owner, oldDevices, d, oldDevice);
+        foreach (var d in driverDevice.Children)
+          UpdateDeviceInternal(owner, oldDevices, staleAttributes, d, oldDevice);
+    }
+
+    // Attributes the driver no longer reports are only added to staleAttributes; the caller
+    // deletes them once the whole tree has been walked.
+    private void SyncAttributes(Device device, DriverDevice driverDevice, List<DeviceAttribute> staleAttributes)
+    {
+      List<DeviceAttribute> oldAttributes = device.Attributes.ToList();
+      if (driverDevice.Attributes == null)
+      {
+        staleAttributes.AddRange(oldAttributes);
+        return;
+      }
+      // A lookup, unlike a dictionary, tolerates null names and duplicates nobody asks for.
+      ILookup<string, DeviceAttribute> oldAttributesByName = oldAttributes.ToLookup(a => a.Name);
+      HashSet<DeviceAttribute> matchedAttributes = new HashSet<DeviceAttribute>();
+      foreach (Lanlafen.DORSANEX.Contracts.DeviceAttribute driverDeviceAttribute in driverDevice.Attributes)
+      {
+        // A null attribute value is stored as an empty string, so null and "" compare equal.
+        string newValue = driverDeviceAttribute.Value?.ToString() ?? string.Empty;
+        // Stored attribute Name is matched against the driver's Description, each stored attribute
+        // at most once; SingleOrDefault throws if two stored attributes share the name.
+        DeviceAttribute oldAttribute = oldAttributesByName[driverDeviceAttribute.Description].SingleOrDefault(a => !matchedAttributes.Contains(a));
+        if (oldAttribute != null)
+        {
+          if (oldAttribute.Value != newValue)
+            oldAttribute.Value = newValue;
+          matchedAttributes.Add(oldAttribute);
+        }
+        else
+          new DeviceAttribute(device, driverDeviceAttribute.Description, newValue);
+      }
+      staleAttributes.AddRange(oldAttributes.Where(a => !matchedAttributes.Contains(a)));
     }
 
     private void NotifyDriverIdentifierInvalidate(Guid driverIdentifier)
